The form tests leave things behind on every run. The restore fact writes its backup tree under /dev/shm, which lives in memory, and never deletes it. The folders and files made under the temp directory are never deleted either. A fact that fails before its button is clicked leaves the dialog alive in Application.OpenForms, and ProgramTests shares that with these facts. Each fact should release the forms and paths it created, even when it fails. The tests should also check that a closed dialog has really left the open-forms list.

Each fact here builds its own world out of random paths. `Temp()` joins `Path.GetTempPath()` with `Path.GetRandomFileName()`. The restore fact roots its backup at `Path.Combine("/dev/shm", Path.GetRandomFileName())` and creates `mentesdotnet/cegek` beneath it. Nothing ever deletes any of this. The class has no constructor-paired cleanup, and xUnit only calls `Dispose` on a test class when it implements `IDisposable`.

The /dev/shm tree matters most. It is tmpfs, so the `mentesdotnet/cegek` folder and its three `*dotnetcegek.xml` lists stay in RAM until the machine reboots. One run of the restore fact leaves one tree such as `/dev/shm/xxxx.yyy/mentesdotnet/cegek` holding "new kontir", "new hp" and "new ber". A hundred runs on a build agent leave a hundred trees. The temp-directory leftovers are on disk rather than in memory, but they pile up the same way. The backup fact asks `Temp()` for a fresh path for the form and one for each box, so each run strews a handful of random names.

The second cost is the forms. `Show` constructs the dialog and calls `form.Show()`. Only the button click closes it. If an assertion fails before the click, the form stays open for the rest of the assembly. The header comment says these facts and ProgramTests share the process's open forms, which is why parallel runs are turned off. A leaked dialog therefore carries over into whatever runs next and keeps its handles and controls alive.

I want the class to own everything it hands out. It becomes `IDisposable` and keeps two lists, one of created paths and one of shown forms. `Temp()` and `Show` become instance methods that record what they return. A small `Track` method lets the restore fact register its /dev/shm root the same way. That root does not come from `Temp()`, because it has to sit on a different drive from the install folders. `Dispose` first disposes any form that is not yet disposed, then removes each tracked path.

I considered a try/finally inside each fact. That would repeat the same cleanup three times and would be easy to forget in the next fact someone writes. Doing it in `Dispose` is how xUnit expects per-fact teardown to be done: a fresh instance is built for every fact and disposed after it, pass or fail. A class fixture would be wrong here, because it would keep every fact's paths until the whole class finishes. The point is to release them per fact.

Removal has to cope with both kinds of path the facts create. Most tracked paths are folders, some created by the test and some, like kontir's, probably by the form during restore. The ber path is deliberately a plain file, standing where a folder should be. `Remove` therefore checks `Directory.Exists` first and deletes recursively, and otherwise deletes the file if there is one. A path that never came into existence is simply skipped. The cancel fact, for example, probably creates nothing at the path it types into the box.

There is one more edge case. The boxes are given each path with a trailing backslash. On Windows that is a separator, so `path + "\\"` names the same folder, and once `path` is gone it no longer exists. Where backslash is not a separator, as the /dev/shm root suggests these facts may run, the form may have created a folder literally named with the backslash. So `Dispose` also tries `path + "\\"`. It is harmless when nothing is there.

Cleanup must never be what fails a fact. A file still held open, or a folder the form locked, would make `Directory.Delete` throw. xUnit would then report a failure that has nothing to do with the dialog. `Remove` therefore swallows `IOException` and `UnauthorizedAccessException`. At worst a leftover stays, which is no worse than today.

The forms are disposed before the paths are removed. A still-open dialog could probably hold something under one of the folders, so that order gives the deletes the best chance. The forms that were clicked are already disposed, and the `IsDisposed` check skips them. `Dispose` is not called twice on them, so nothing a passing fact does changes.

On top of the cleanup I want a sharper check in each fact. Each fact already asserts `form.IsDisposed` after the click. I add `Assert.DoesNotContain(form, Application.OpenForms.Cast<Form>())`, which pins down the property the cleanup relies on: a closed dialog no longer counts as an open form. `Application.OpenForms` is a `FormCollection`, and `Cast<Form>()` comes from System.Linq, which the file already imports. This adds checks and loosens none. Every existing assertion stays as it is.

For imports, the change needs `System` for `IDisposable` and `System.Collections.Generic` for the lists. The namespace, the class name and the three fact names stay unchanged, so the runner sees the same facts. The shared `Properties.Settings.Default` values are left alone, because resetting them is a separate concern from freeing memory and disk.

Take the restore fact under the present lines. It ends with a random tree under /dev/shm, three random names under the temp path (the hp folder, ber as a file, and probably a kontir folder made by the form), and a disposed form. Under the new lines, the same fact ends with the same assertions passing. Then `Dispose` deletes the /dev/shm root recursively, the kontir and hp folders with their lists and `.old` copy, and the ber file. Nothing from that fact outlives it. If the fact instead failed at the `Enabled` check before the click, today the dialog stays open. With the new lines it is disposed and its paths removed all the same.

@@ -6,6 +6,8 @@
  * stores nothing. Parallel runs are turned off for the whole assembly because these facts and
  * ProgramTests share the settings and the process's open forms.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -16,18 +18,34 @@
 namespace mentesdotnet
 {
     // The real dialog, shown under the virtual display and driven by clicking its buttons.
-    public class FilePathSettingsFormTests
+    // Every form and path a fact creates is released in Dispose, whether the fact passes or not.
+    public class FilePathSettingsFormTests : IDisposable
     {
         static readonly string[] boxes = { "textBoxKontir", "textBoxHP", "textBoxBer", "textBoxKalmar", "textBoxNaplo" };
 
-        static string Temp()
+        // Every path handed out during a fact, removed again in Dispose. The restore fact puts
+        // its backup on tmpfs, which is memory, so a leftover tree costs RAM on every run.
+        readonly List<string> created = new List<string>();
+
+        // Every form shown during a fact. One that fails before its button is clicked would
+        // otherwise stay in Application.OpenForms for the rest of the assembly.
+        readonly List<Form> shown = new List<Form>();
+
+        string Temp()
         {
-            return Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            return Track(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()));
         }
 
-        static FilePathSettingsForm Show(string mode, string path, string[] paths, TextWriter log)
+        string Track(string path)
+        {
+            created.Add(path);
+            return path;
+        }
+
+        FilePathSettingsForm Show(string mode, string path, string[] paths, TextWriter log)
         {
             FilePathSettingsForm form = new FilePathSettingsForm(mode, path, paths, log);
+            shown.Add(form);
             form.Show();
             return form;
         }
@@ -41,6 +59,46 @@
         {
             Properties.Settings s = Properties.Settings.Default;
             return new[] { s.kontirPath, s.hpPath, s.berPath, s.kalmarPath, s.naploPath };
+        }
+
+        public void Dispose()
+        {
+            foreach (Form form in shown)
+            {
+                if (!form.IsDisposed)
+                {
+                    form.Dispose();
+                }
+            }
+            foreach (string path in created)
+            {
+                // The boxes are given the path with a backslash on the end; where that is not a
+                // separator the form may have made a folder under that name as well.
+                Remove(path);
+                Remove(path + "\\");
+            }
+        }
+
+        // Cleanup is best effort, so a locked leftover never fails the fact itself.
+        static void Remove(string path)
+        {
+            try
+            {
+                if (Directory.Exists(path))
+                {
+                    Directory.Delete(path, true);
+                }
+                else if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         [Fact]
@@ -64,13 +122,15 @@
             // the form sets them itself.
             Assert.Equal(paths, StoredPaths());
             Assert.True(form.IsDisposed);
+            Assert.DoesNotContain(form, Application.OpenForms.Cast<Form>());
         }
 
         [Fact]
         public void RestorePutsEachBackedUpListInPlace()
         {
-            // The backup lies on another drive (tmpfs) than the install folders.
-            string root = Path.Combine("/dev/shm", Path.GetRandomFileName()), cegek = Path.Combine(root, "mentesdotnet", "cegek");
+            // The backup lies on another drive (tmpfs) than the install folders. It is tracked so
+            // that Dispose frees the memory it takes.
+            string root = Track(Path.Combine("/dev/shm", Path.GetRandomFileName())), cegek = Path.Combine(root, "mentesdotnet", "cegek");
             Directory.CreateDirectory(cegek);
             foreach (string program in new[] { "kontir", "hp", "ber" })
             {
@@ -97,6 +157,7 @@
             Assert.Equal(2, log.ToString().Split('\n').Count(l => l.Contains("Információ")));
             Assert.Contains("Hiba: Az pribelio Bér.NET", log.ToString());
             Assert.True(form.IsDisposed);
+            Assert.DoesNotContain(form, Application.OpenForms.Cast<Form>());
         }
 
         [Fact]
@@ -116,6 +177,7 @@
             Assert.Equal("", paths[0]);
             Assert.DoesNotContain(changed, StoredPaths());
             Assert.True(form.IsDisposed);
+            Assert.DoesNotContain(form, Application.OpenForms.Cast<Form>());
         }
     }
 }
